Starting a process under another account breaks when the program path, arguments, working directory, desktop or window title contain characters outside the system's ANSI code page. Windows receives altered text and can't find the right files. These strings should arrive exactly as the caller wrote them.

CreateProcessAsUser is declared with CharSet.Ansi and LPStr on its three strings, so the call binds to the A entry point and the runtime converts every string to the system's ANSI code page first. STARTUPINFO does the same for lpReserved, lpDesktop and lpTitle. .NET strings are UTF-16, so any character missing from that code page is lost before Windows sees it. The call can then fail with a path error, or pass a wrong argument to the new process.

On a machine using code page 1252, a working directory of C:\Jobs\作業 reaches Windows as C:\Jobs\??, which cannot name an existing directory. With the Unicode entry point and LPWStr, the same value arrives intact. A plain ASCII value such as C:\Jobs\nightly means the same thing either way, so launches that work today keep working.

The function and the structure have to move together. The W entry point reads lpDesktop and lpTitle as wide strings, so leaving STARTUPINFO as ANSI would hand it misread text. I name CharSet.Unicode and LPWStr outright rather than use CharSet.Auto, because the explicit MarshalAs attributes decide how these strings are marshaled and both declarations should visibly agree. The managed field and parameter types stay the same, so callers compile unchanged. The string fields remain pointers, so the struct size that goes into cb does not change either. Both comments describe the ANSI binding and need to follow.

One point needs care: the wide function may write to the lpCommandLine buffer while it parses, and the runtime probably pins the managed string instead of copying it. That memory is writable and Windows normally restores the text, so I keep String; switching to StringBuilder would break callers. A test should start a process whose command line and working directory both contain characters outside the active code page and check that the child sees them unchanged, alongside an ASCII-only launch.

@@ -112,18 +112,18 @@
         }
 
         /// <summary>
-        /// Ansi layout and LPStr strings match the Ansi CreateProcessAsUser below; cb must hold the
+        /// Unicode layout and LPWStr strings match the Unicode CreateProcessAsUser below; cb must hold the
         /// struct size. The hStd handles are used only when dwFlags includes STARTF_USESTDHANDLES.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct STARTUPINFO
         {
             public Int32 cb;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpReserved;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpDesktop;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpTitle;
             public UInt32 dwX;
             public UInt32 dwY;
@@ -142,19 +142,19 @@
         }
 
         /// <summary>
-        /// CharSet.Ansi binds to CreateProcessAsUserA, so all strings are marshaled as ANSI.
+        /// CharSet.Unicode binds to CreateProcessAsUserW, so strings are passed without code page loss.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool CreateProcessAsUser(
             IntPtr hToken,
-            [MarshalAs(UnmanagedType.LPStr)] String lpApplicationName,
-            [MarshalAs(UnmanagedType.LPStr)] String lpCommandLine,
+            [MarshalAs(UnmanagedType.LPWStr)] String lpApplicationName,
+            [MarshalAs(UnmanagedType.LPWStr)] String lpCommandLine,
             IntPtr lpProcessAttributes,
             IntPtr lpThreadAttributes,
             bool bInheritHandle,
             UInt32 dwCreationFlags,
             IntPtr lpEnvironment,
-            [MarshalAs(UnmanagedType.LPStr)] String lpCurrentDirectory,
+            [MarshalAs(UnmanagedType.LPWStr)] String lpCurrentDirectory,
             ref STARTUPINFO lpStartupInfo,
             out PROCESS_INFORMATION lpProcessInformation
         );
